The data tests check each behaviour with only one or two hand-picked examples, often a single negative one. GVErlaubt is only ever shown to refuse a transaction, never to allow one. The owner filter of Fill is never tried with upper case, or with a combination that matches nothing. The category name splitting is only pinned for one child category. The sign handling of the amount is only exercised along one chained sequence. Each rule should instead be checked across its whole small table of inputs, so that a regression in any single case is caught.

The file tests the Mibelix data classes against a fresh copy of an empty database. There are four facts. Two share the Konten helper, which inserts one bank and three accounts. One fills the category table inline. One builds a turnover in memory and checks how the amount sign follows the debit/credit code. Each fact asserts a few specific values, and several rules are covered only from one side.

GVErlaubt is the clearest gap. The only assertion is that "HKCDE" is not allowed on account 5, whose list is "HKKAZ;HKSAL;HKCCS". An implementation that always returns false would pass today. To be useful, the test has to show three things: every entry of the list is accepted, including the first, a middle and the last one; a transaction that belongs to another account is refused; and an empty list refuses everything. For account 5 I expect "HKKAZ", "HKSAL" and "HKCCS" to be true and "HKCDE" to be false. For account 7, "HKWPD" is true and "HKKAZ" is false. For account 9, with GVs "", "HKKAZ" is false. I put these cases into a theory over account ID, transaction code and expected result. That keeps each case on one line and shows which one breaks. The existing false check in the fact stays where it is.

The owner filter of Fill is tested with exactly two calls. The first, ktUmsatzKonten with "max", gives 5 and 9. The second, ktAlle with "Erika", gives 7. The comment there says the lower-case filter matches the capitalised owner. That shows case does not matter in one direction only, and it never shows a filter that matches nothing. I add a theory with these four rows:
- "MAX" with ktUmsatzKonten should still give 5 and 9, in Nr order.
- "Erika" with ktUmsatzKonten should give nothing, because her only account is the depot of type 4.
- "erika" with ktAlle should give 7.
- "Moritz" with ktAlle should give nothing, because no owner matches.

The second row is the interesting one. Today nothing checks that the type restriction and the owner filter work together rather than one overriding the other.

The existing Konten_nach_Art_und_Inhaber calls Fill twice on the same object. It therefore shows in passing that a second Fill replaces the first result. However, the second call there returns a non-empty list, so a Fill that only appended would reveal itself only by the Single() throwing. I add a fact that states this directly. Fill with ktAlle and "max" gives 5 and 9. Then Fill with ktUmsatzKonten and "Erika" must leave the list empty, checked with Assert.Empty. I keep the old fact unchanged, because its checks are still valid and dropping checks is not the goal.

For the categories, the fact inserts three rows and then checks NameByID, ParentName and FullName only for ID 4. ParentName alone is checked for ID 3. ID 5 is used only for Einnahme. The splitting rule described in the comment (part after the colon, part before, stored text) needs pinning for a category without a colon as well. For ID 3 and ID 5, I expect NameByID to give the whole text, ParentName to give "", FullName to give the stored text, SubText to give the Zusatz column, and Einnahme to follow the Einnahmen column, so 3 is false and 5 is true. A theory over the three IDs covers this. It needs the same three rows as the fact, so I move the inserts into a private helper next to Konten and call it from both the fact and the theory. The fact keeps every assertion it has. Only its setup lines become one call. The header comment lists the helpers that the tests share, so it gains a sentence for the new one.

I build the category theory with the default constructor, new MibelixKategorien(mDB), the same one the fact uses for its name checks. The constructor with false, false is only asserted for its count. I do not want to assume that its lookups behave the same for real IDs, although they probably do.

For the amount, the fact walks one object through C, then D, then RC, with the value "12,50" set once at the start. Each step's result could in principle depend on the previous code, for example if D negated whatever was there. A theory that starts from a fresh MibelixUmsatz, sets "12,50" and then applies one code separates the cases. C should give "12,50", D should give "-12,50" and RC should give "-12,50". I keep the order of the fact: the value first, then the code. The fact shows that order works for all three codes. The opposite order is only shown for an already negative value under RC, so I stay with what is established.

In the same theory I also check ToString against the expected value. The only thing known about Betrag.ToString is that BetragWert parses it to -12.5 after D. It may carry more than the bare number, so I do not compare the strings. I compare MibelixProcs.BetragWert of both the expected text and ToString. Under D that is -12.5 on both sides, and under C it is 12.5.

BetragWert itself is checked with a single input, and only indirectly through ToString. A small theory calls it directly with "12,50", "-12,50" and "-3,00", expecting 12.5, -12.5 and -3.0. These stay within what the existing comment states: a signed value with a decimal comma. I avoid thousands separators or a decimal point, because nothing in the file shows how those are meant to be read, and I do not want a test to assert an unknown rule. The fact compares the result with a double literal, so BetragWert returns something that compares as a double, and InlineData with double values matches that.

One new theory takes mibelixKontoTyp values as InlineData arguments. The code already uses mibelixKontoTyp.Depot, ktUmsatzKonten and ktAlle as member-style values that are compared with KontoTyp and passed to Fill, so they are probably enum members and usable in attributes. The int arrays of expected IDs are written as array creation expressions, which attributes accept, with an empty initializer for the no-match rows. Assert.Equal on an int array and the Select of KontoID works the same way the existing facts already use it.

Nothing outside the test class changes. The new helper is private, and the existing facts keep their names and assertions. The new cases only add coverage. They do not loosen anything already checked.

@@ -1,7 +1,8 @@
 /*
  * Fills tables of a fresh database copy (mDB from the base class TestDatenbank) with parameterized
  * inserts and reads them back through MibelixKonten, MibelixKategorien and MibelixUmsatz. The
- * helpers Konto and Konten set up one bank and three accounts that the account tests share.
+ * helpers Konto and Konten set up one bank and three accounts that the account tests share; the
+ * helper Kategorien inserts three categories that the category tests share.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
             // No bank row with ID 0 exists, so this account gets an empty bank name; its number is
             // empty too.
             Konto(9, 3, 0, 2, "Kasse", "", "Max Muster", "");
+        }
+
+        private void Kategorien()
+        {
+            string sql = "INSERT INTO Kategorien (ID, Kategorie, Einnahmen, Zusatz) VALUES (@p0, @p1, @p2, @p3)";
+            mDB.Execute(sql, 4, "Auto:Benzin", 0, "Tankstelle");
+            mDB.Execute(sql, 3, "Auto", 0, "");
+            mDB.Execute(sql, 5, "Gehalt", 1, "");
         }
 
         [Fact]
@@ -60,6 +69,24 @@
             Assert.False(konten.Exists(99));
         }
 
+        [Theory]
+        [InlineData(5, "HKKAZ", true)]
+        [InlineData(5, "HKSAL", true)]
+        [InlineData(5, "HKCCS", true)]
+        [InlineData(5, "HKCDE", false)]
+        [InlineData(7, "HKWPD", true)]
+        [InlineData(7, "HKKAZ", false)]
+        [InlineData(9, "HKKAZ", false)]
+        public void Geschaeftsvorfall_nur_aus_der_Liste_des_Kontos(int kontoID, string gv, bool erlaubt)
+        {
+            Konten();
+            MibelixKonten konten = new MibelixKonten(mDB);
+
+            // First, middle and last entry of the semicolon list are allowed; a business
+            // transaction of another account is not, and an empty list allows nothing.
+            Assert.Equal(erlaubt, konten.ItemByID(kontoID).GVErlaubt(gv));
+        }
+
         [Fact]
         public void Konten_nach_Art_und_Inhaber()
         {
@@ -74,13 +101,39 @@
             Assert.Equal(7, konten.Items.Single().KontoID);
         }
 
+        [Theory]
+        [InlineData(mibelixKontoTyp.ktUmsatzKonten, "MAX", new[] { 5, 9 })]
+        [InlineData(mibelixKontoTyp.ktUmsatzKonten, "Erika", new int[] { })]
+        [InlineData(mibelixKontoTyp.ktAlle, "erika", new[] { 7 })]
+        [InlineData(mibelixKontoTyp.ktAlle, "Moritz", new int[] { })]
+        public void Konten_Filter_nach_Art_und_Inhaber(mibelixKontoTyp art, string inhaber, int[] erwartet)
+        {
+            Konten();
+            MibelixKonten konten = new MibelixKonten();
+            // Case does not matter in either direction, and the type restriction still applies
+            // when the owner matches: Erika's only account is the depot.
+            konten.Fill(mDB, art, inhaber);
+
+            Assert.Equal(erwartet, konten.Items.Select(k => k.KontoID));
+        }
+
+        [Fact]
+        public void Konten_Fill_ersetzt_vorherige_Auswahl()
+        {
+            Konten();
+            MibelixKonten konten = new MibelixKonten();
+            konten.Fill(mDB, mibelixKontoTyp.ktAlle, "max");
+            Assert.Equal(new[] { 5, 9 }, konten.Items.Select(k => k.KontoID));
+
+            // A second Fill with no match leaves nothing from the first one behind.
+            konten.Fill(mDB, mibelixKontoTyp.ktUmsatzKonten, "Erika");
+            Assert.Empty(konten.Items);
+        }
+
         [Fact]
         public void Kategorien_mit_Unterkategorien_und_festen_Eintraegen()
         {
-            string sql = "INSERT INTO Kategorien (ID, Kategorie, Einnahmen, Zusatz) VALUES (@p0, @p1, @p2, @p3)";
-            mDB.Execute(sql, 4, "Auto:Benzin", 0, "Tankstelle");
-            mDB.Execute(sql, 3, "Auto", 0, "");
-            mDB.Execute(sql, 5, "Gehalt", 1, "");
+            Kategorien();
 
             MibelixKategorien kat = new MibelixKategorien(mDB);
 
@@ -100,6 +153,23 @@
             Assert.Equal(3, new MibelixKategorien(mDB, false, false).Items.Count);
         }
 
+        [Theory]
+        [InlineData(4, "Benzin", "Auto", "Auto:Benzin", "Tankstelle", false)]
+        [InlineData(3, "Auto", "", "Auto", "", false)]
+        [InlineData(5, "Gehalt", "", "Gehalt", "", true)]
+        public void Kategorie_Namen_Zusatz_und_Einnahme(int id, string name, string parent, string voll, string zusatz, bool einnahme)
+        {
+            Kategorien();
+            MibelixKategorien kat = new MibelixKategorien(mDB);
+
+            // Without a colon the name is the whole stored text and there is no parent.
+            Assert.Equal(name, kat.NameByID(id));
+            Assert.Equal(parent, kat.ParentName(id));
+            Assert.Equal(voll, kat.FullName(id));
+            Assert.Equal(zusatz, kat.ItemById(id).SubText);
+            Assert.Equal(einnahme, kat.ItemById(id).Einnahme);
+        }
+
         [Fact]
         public void Umsatz_Betrag_traegt_Vorzeichen_der_Soll_Haben_Kennung()
         {
@@ -123,5 +193,28 @@
             Assert.Equal("Miete\tMai", ums.VWZ.GetAll('\t'));
             Assert.Equal("", ums.Name.GetFirst());
         }
+
+        [Theory]
+        [InlineData("C", "12,50")]
+        [InlineData("D", "-12,50")]
+        [InlineData("RC", "-12,50")]
+        public void Umsatz_Kennung_allein_bestimmt_Vorzeichen(string kennung, string erwartet)
+        {
+            // A fresh turnover for each code, so no result depends on an earlier code.
+            MibelixUmsatz ums = new MibelixUmsatz();
+            ums.Betrag.Wert = "12,50";
+            ums.Betrag.Kennung = kennung;
+            Assert.Equal(erwartet, ums.Betrag.Wert);
+            Assert.Equal(MibelixProcs.BetragWert(erwartet), MibelixProcs.BetragWert(ums.Betrag.ToString()));
+        }
+
+        [Theory]
+        [InlineData("12,50", 12.5)]
+        [InlineData("-12,50", -12.5)]
+        [InlineData("-3,00", -3.0)]
+        public void BetragWert_liest_Dezimalkomma_mit_Vorzeichen(string text, double wert)
+        {
+            Assert.Equal(wert, MibelixProcs.BetragWert(text));
+        }
     }
 }
